A join node's answer about context dependency is fixed by whichever question is asked first. If the first caller leaves the attached beta nodes out, a later caller who wants them included gets the same negative answer, even when one of them depends on the context. The reverse order gives a positive answer to callers who left the beta nodes out. Beta nodes that attach or leave after the first request are ignored too. Each request should be answered for what it asks and for the beta nodes attached at that moment, whatever the call order.

GetContextDependency takes a subBetaMemIncluded argument, but it keeps one cached value for both settings of it. While contextDependency is null, the method works out the answer, optionally looks at the attached beta nodes, and stores the combined flag. From then on it returns the stored value and never reads the argument again. The present comment even says that the argument only matters on the first call. So two different questions share one slot, and the order of the calls decides which one gets the right answer.

Take a join node whose inputs and own tests do not depend on the context, with two beta nodes, the second of which returns true from GetContextLocalDependency. Today, GetContextDependency(false) skips the loop and stores false, and a following GetContextDependency(true) also returns false. With the calls swapped, the first one stores true and GetContextDependency(false) then returns true. With the new code the answers are false for the argument false and true for the argument true, in either order.

There is a second way to get a stale answer, through the set of beta nodes itself. A beta node attaches by calling AddBetaNode on its father and leaves through RemoveNode, so the set can change after the join node has been asked. If GetContextDependency(true) runs while nothing attached is dependent, false is stored, and a dependent beta node that attaches afterwards is never noticed. The reverse holds as well: a stored true outlives the dependent beta node that caused it. This matters because the engine asks with true when it decides whether a join memory belongs among its context memories. A wrong false there probably means that the memory is not refreshed when the context changes.

The clean split is between what belongs to the join node and what belongs to its beta nodes. The contextDependency field will hold only the first part: the inputs, the join tests and the hasher keys. That part is still computed once and reused. The beta part moves out of the cached block into a small method, HasContextDependentBetaNode, which runs over betaNodes whenever the caller wants it and the node's own answer is false. A true own answer returns at once, so the loop is skipped in that case, just as the flag check skips it today.

I considered a second cached value for the beta part. It would have to be cleared each time a beta node attaches or leaves, and it would also go stale if a beta node's local answer could change. Another option is to store only true results and recompute on false, but that still leaks a true found among the beta nodes to callers who left them out. Reading the current list needs no invalidation at all. The price is a walk over the attached beta nodes per request, which stops at the first dependent one. I expect that list to be short, though I should check that GetContextLocalDependency is cheap to call repeatedly.

The edge cases come out naturally. With no beta nodes attached, the loop finds nothing and both settings of the argument give the node's own answer. When the own answer is true, the argument makes no difference.

Callers can notice the difference in both directions. A request with true may now return true where an earlier request with false had pinned it to false, and a request with false may now return false where it used to inherit a beta node's dependency. Any other code that reads contextDependency directly would now see the node's own part only, so I still have to check for such readers. The field comment should state that meaning, and the description at the top of the file has to stop implying that the whole answer is reused.

A test should pin the order independence first: ask one node with false then true, ask an identical node with true then false, and expect matching answers per argument. A second test should ask with true, attach a dependent beta node, and expect the answer to turn from false to true. A third should remove that beta node while an independent one stays attached and expect false again. It is also worth checking that a node whose left input depends on the context returns true for both arguments.

@@ -3,8 +3,10 @@
  * hold between them. The constructor sets its depth one past the left input and registers the node
  * with both inputs. It then derives two bit masks, one from the join tests and one from which
  * levels of the chain match event classes. Beta nodes attach to the join node, and when the last
- * one leaves, the node unlinks itself from the network and from both inputs. Context dependency
- * and the default tester are built lazily, on first request, and then reused.
+ * one leaves, the node unlinks itself from the network and from both inputs. The node's own
+ * context dependency and the default tester are built lazily, on first request, and then reused.
+ * The context dependency of the attached beta nodes is looked up on each request that includes
+ * them, because beta nodes can come and go.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int eventMask;
 
+		// Boxed bool, or null while not computed. It covers the inputs, the join tests and the
+		// hasher keys, never the attached beta nodes.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal object contextDependency;
 
@@ -83,8 +87,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal bool GetContextDependency(bool subBetaMemIncluded)
 		{
-			// A null value means the dependency has not been computed yet. The first call caches
-			// the result, so the subBetaMemIncluded argument only matters on that first call.
+			// A null value means the node's own dependency has not been computed yet. Only that
+			// part is cached, so the answer does not depend on which value of subBetaMemIncluded
+			// was asked for first.
 			if (contextDependency == null)
 			{
 				bool flag = left.GetContextDependency() || right.GetContextDependency();
@@ -107,22 +112,28 @@
 						}
 					}
 				}
-				// Local dependencies of attached beta nodes count only when the caller asks for
-				// them.
-				if (!flag && subBetaMemIncluded)
-				{
-					for (int j = 0; j < betaNodes.Count; j++)
-					{
-						if (((IlrBetaNode)betaNodes[j]).GetContextLocalDependency())
-						{
-							flag = true;
-							break;
-						}
-					}
-				}
 				contextDependency = flag;
 			}
-			return (bool)contextDependency;
+			if ((bool)contextDependency)
+			{
+				return true;
+			}
+			// Local dependencies of attached beta nodes count only when the caller asks for them.
+			return subBetaMemIncluded && HasContextDependentBetaNode();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool HasContextDependentBetaNode()
+		{
+			// Not cached: beta nodes may attach or leave between two requests.
+			for (int i = 0; i < betaNodes.Count; i++)
+			{
+				if (((IlrBetaNode)betaNodes[i]).GetContextLocalDependency())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
